Every time the settings are saved, by Return or by Apply, the form writes the record to the Berkeley database and then reads the same record straight back. The only reason is to refresh the group-call flag in PageCount. That read-back is a wasted database round trip on every save. Saving should cost a single write, and PageCount must still end up with the correct group-call state.

SaveConfig copies the controls into BasicSetting through GetControls and awaits WriteConfig, which serializes BasicSetting as JSON. It then awaits ReadConfigAsync. That call fetches the record again through BerkeleyDatabase.GetLauncherSettingInfor, replaces BasicSetting with the deserialized copy and pushes the group-call flag to PageCount. The value it pushes comes from the object we serialized a moment earlier, so the read tells us nothing new. It still costs a full database access on each Return and each Apply. On Apply it is worse: FormMain.InitConfigs runs right after and calls FormSetting.ReadConfigAsync itself, so one click reads the same record twice.

My plan is to move the group-call decision into one small static helper that takes the GroupCall value. ReadConfigAsync calls it after loading, and SaveConfig calls it straight after the write instead of re-reading. I considered leaving SaveConfig alone and relying on InitConfigs to refresh PageCount. That only covers Apply, because Return never reaches FormMain, so the flag has to be applied inside SaveConfig. With a shared helper, both paths use the same rule, where 0 disables and anything else enables, and it cannot drift between two copies. The helper also replaces the if/else with a single call passing groupCall != 0, which keeps the rule and its comment in one spot.

Take a save with the group-call combo at index 1. Today the record is written, read back, GroupCall is 1, PageCount_IsGroupCallEnable(true) runs, and BasicSetting becomes a fresh deserialized object. With the change the record is written, PageCount_IsGroupCallEnable(true) runs directly, and BasicSetting stays the instance that GetControls built. Its field values are the ones just serialized, so readers such as FormMain's header builder see the same numbers. Index 0 gives false on both paths. An unselected combo reports -1. Today -1 is written, read back and enables group call. With the change -1 != 0 also enables it. If WriteConfig throws, the flag is not applied in either version, because the re-read sat after the same await. One point still needs checking: GetLauncherSettingInfor probably returns the stored JSON as-is. If it ever normalized values on read, BasicSetting would now keep the unnormalized control values until the next load.

Comments also need updating. The header says each save re-reads the stored record to refresh the flag. The Return handler says awaiting waits for the write and re-read. The comment in SaveConfig describes the re-read too. All three must now describe write-then-apply. Nothing public changes. ReadConfigAsync keeps its signature and still returns true, and WriteConfig and BasicSetting are untouched.

A test should save through Return with the group-call combo at 0 and then at 1. It should assert PageCount's group-call state each time, and assert that BasicSetting.GroupCall and Step match the controls afterwards. It should also confirm that a later new FormSetting still loads the values that were written.

@@ -3,8 +3,8 @@
  * edited values back. The static BasicSetting holds the current SettingModel. The constructor
  * starts an asynchronous read that replaces it and copies it into the controls, while GetControls
  * rebuilds it from the controls before WriteConfig serializes it to JSON. ReadConfigAsync also
- * pushes the group-call flag to PageCount, so each save re-reads the stored record to refresh that
- * flag. Return saves and closes; Apply saves only when FormMain reports a connection and the user
+ * pushes the group-call flag to PageCount, and each save pushes the same flag from the values it
+ * has just written. Return saves and closes; Apply saves only when FormMain reports a connection and the user
  * confirms, then has FormMain reload its configuration.
  */
 using Newtonsoft.Json;
@@ -47,7 +47,7 @@
         private async void UIB_Return_Click(object sender, EventArgs e)
         {
             // Return saves without checking the connection or asking for confirmation; awaiting
-            // keeps the form open until the write and re-read have finished.
+            // keeps the form open until the write has finished and the group-call flag is applied.
             await SaveConfig();
             Close();
         }
@@ -208,18 +208,18 @@
             // Replaces the shared object with the stored record, discarding the placeholder or any
             // values GetControls put there.
             BasicSetting = await BerkeleyDatabase.GetLauncherSettingInfor();
-
+            ApplyGroupCall(BasicSetting.GroupCall);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 应用群呼开关
+        /// </summary>
+        private static void ApplyGroupCall(int groupCall)
+        {
             // A GroupCall of 0 disables group call in PageCount; any other value enables it.
-            if (BasicSetting.GroupCall == 0)
-            {
-                PageCount.GetObj().PageCount_IsGroupCallEnable(false);
-            }
-            else
-            {
-                PageCount.GetObj().PageCount_IsGroupCallEnable(true);
-            }
-
-            return true;
+            PageCount.GetObj().PageCount_IsGroupCallEnable(groupCall != 0);
         }
 
         /// <summary>
@@ -238,11 +238,11 @@
         private async Task SaveConfig()
         {
             // Order matters: the controls are copied into BasicSetting before WriteConfig
-            // serializes it, and the re-read afterwards refreshes the PageCount group-call state
-            // from what was stored.
+            // serializes it. The PageCount group-call state is then set from the values just
+            // written, so a save costs one database write and no read-back.
             BasicSetting = GetControls();
             await WriteConfig();
-            await ReadConfigAsync();
+            ApplyGroupCall(BasicSetting.GroupCall);
         }
 
         /// <summary>
